On the inutilization and correction-letter tabs, most fields are only checked for being filled in before the request goes out. A reversed range, a non-numeric number, a mistyped key or an empty correction text all reach transmission.

Refuse impossible content locally, with a message and focus on the field:
- year (2 or 4 digits, 2000 to the current year), series (0 to 999), numbers (1 to 999999999) and range order;
- CT-e key, event sequence (1 to 999) and a missing correction text.

Outer spaces must not count towards the minimum text lengths, nor be sent in the justification. Keys typed with separators should work and be sent without them. Both confirmations should show what will be sent.

Both actions follow the same pattern: a validation method runs, then a confirmation question, and only then does the controller send the request. The validation is the last point where the screen can stop a mistake cheaply, yet for most fields it only asks whether the text is empty. The one content rule for the inutilization is the length of the justification, and the one for the correction letter is the length of the text.

The clearest gap is the range itself. With year 24, series 1, a good justification, start 150 and end 120, every present condition passes. The user is asked a generic question about "desta faixa de numeração", and the controller receives "150" and "120" as they stand. The service probably rejects that, but the user then gets a remote error for something the form could have said at once. A start number of "abc" takes the same path, unless an input mask prevents it.

The correction letter has a quieter gap. The text length condition begins with a test that the text is not empty, so an empty text skips the condition and the method returns true. A letter with no correction in it is therefore confirmed and handed to GetCCeEnviar with an empty Lines array. The same test lets fifteen spaces through, because it measures the raw length. The justification has that second weakness as well.

I keep the else-if chains and put each content check directly after the presence check of the same field. The existing behaviour of stopping at the first failure, showing one message and focusing one field is what users know, and the chain expresses it well. Collecting all errors into one message would be a different screen behaviour that nobody needs for this. The comparison of start and end goes last, since it only makes sense once both numbers have been read.

For the numeric fields I use one helper that calls int.TryParse with NumberStyles.None and the invariant culture, and then applies a minimum and a maximum. NumberStyles.None rejects signs, spaces and thousand separators, so an accepted text consists of digits only. That matters because the handlers go on sending the Text of these fields, and what was checked should be exactly what is sent. A value too large for an int makes TryParse return false, so it is refused like any other bad number.

That strictness carries one assumption. If the input mask of a number field displayed separators, a number such as "1.000" would now be refused. I think this is unlikely, because the same text is already sent to the controller as it is, but the masks should be checked on the form before this is released.

The limits are deliberately those of the document layout and nothing tighter. CT-e numbers have up to nine digits and start at 1, while the series goes from 0 to 999. For the event sequence I accept 1 to 999, which is wide enough not to block a legitimate letter; any lower limit on the count of letters belongs to the service. The year may be typed with two or four digits, because both get past the form today and I have no reason to choose one for the user. Two digits are read as 20xx, so "24" means 2024, and a year after the current one is refused.

The key deserves more than a length test, because it carries its own check digit. The first 43 digits are weighted from right to left with 2 to 9 repeating, and the sum modulo 11 gives the last digit. Take a key made of 35, 2401, fourteen zeros, 57, 001, 000000123, 1 and eight zeros. Its weighted sum is 191, the remainder is 4, and so the check digit is 7. If the user types the number as 132 instead of 123, the sum becomes 192, the remainder 5 and the expected digit 6, so a key ending in 7 is refused. Today both versions pass, since the key only has to be non-empty.

I also require model 57 at the position the layout gives it. A key from another kind of fiscal document can have 44 digits and a correct check digit, so those two tests alone would accept it. The inutilization on this same form already passes 57 as its model, so the rule fits the screen.

Printed keys are often grouped with spaces, and refusing a correct key for its spacing would be annoying once the length is checked. A small normalization therefore drops every character that is neither a letter nor a digit. Letters are kept on purpose, so they make the key invalid instead of being silently removed to produce a key the user never typed. The handler has to send the same normalized key that was validated, otherwise the check would approve one string and transmit another.

For the justification, the length is measured on the trimmed text and the trimmed text is what goes to the controller. This makes the 15 to 60 rule apply to the characters actually sent. A side effect is that 60 useful characters followed by a stray space are now accepted, where today the raw length of 61 refuses them. For the correction text I trim only for the presence and minimum checks. The handler sends Lines, so the maximum of 1000 stays on the raw Text, as it is now.

Since an inutilization is hard to take back, the confirmation should show what is about to happen. After the validation has passed, the question can list the year, the series, both numbers and the quantity. For 120 to 150 it shows 31 numbers, which makes an extra digit at the end of a range easy to notice. Building that text after the && is safe, because the conversion only runs when the validation has returned true. The correction-letter question likewise shows the normalized key and the sequence.

I leave the event date-time with its presence check only. Refusing a future time against the workstation clock looks tempting, but a branch in another time zone could make a correct local time look like the future, and that would block a valid letter. The controller calls keep their argument order and types. The comments that describe the order of the checks, and the one that calls the non-empty test the only check on the sequence, have to be corrected because they stop being true.

A test should pin down the boundaries: start equal to end is accepted with a quantity of 1, start one above end is refused, and 0 is refused as a number but accepted as a series. For the key, it should cover the example above with and without spaces, the transposed number, a 43-digit text, a model other than 57 with its own correct check digit, and a letter inside the key. It should also cover a remainder of 0 or 1, where the check digit is 0. For the texts, an empty correction and fifteen spaces must both be refused. The number, year and key helpers are static and take plain strings or integers, so their rules depend on no form control, although being private they would be exercised through the form or by reflection.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -164,14 +165,14 @@
         private void btnInutConfirmar_Click(object sender, EventArgs e)
         {
             if (ValidarCamposInutilizacao() &&
-                    ControlMessage.ShowMessageConfirmation("Desejar confirmar a Inutilização desta faixa de numeração ?"))
+                    ControlMessage.ShowMessageConfirmation(MontarConfirmacaoInutilizacao()))
             {
                 using (CTeController controller = new CTeController())
                 {
                     // The literal 57 is passed as text in the fourth position. It is the same
                     // value used for ModeloDocto in the backup note-type filter below.
                     var response = controller.GetInutilizarNumeracaoCTe("inutilizar", _handleFilial.ToString(),
-                        edtInutAno.Text, 57.ToString(), edtInutSerie.Text, edtInutNumero_I.Text, edtInutNumero_F.Text, edtInutJustificativa.Text);
+                        edtInutAno.Text, 57.ToString(), edtInutSerie.Text, edtInutNumero_I.Text, edtInutNumero_F.Text, edtInutJustificativa.Text.Trim());
 
                     if (response.isValid)
                     {
@@ -203,14 +204,15 @@
         private void btnCCeConfirmar_Click(object sender, EventArgs e)
         {
             if (ValidarCamposCartaCorrecao() &&
-                    ControlMessage.ShowMessageConfirmation("Desejar enviar a Carta de Correção ?"))
+                    ControlMessage.ShowMessageConfirmation(MontarConfirmacaoCartaCorrecao()))
             {
                 using (CTeController controller = new CTeController())
                 {
-                    // edtCCeSeqEvento.Text is passed as text, and its non-empty check in
-                    // ValidarCamposCartaCorrecao is the only check it gets here.
+                    // The key goes without separators, in the same form that
+                    // ValidarCamposCartaCorrecao checked. edtCCeSeqEvento.Text is passed as text
+                    // and holds only digits at this point.
                     var response = controller.GetCCeEnviar("enviarCCe", _handleFilial.ToString(),
-                        edtCCeChave.Text, edtCCeTextoCorrecao.Lines, edtCCeDtHrEvento.DateTime, edtCCeSeqEvento.Text);
+                        NormalizarChaveCTe(edtCCeChave.Text), edtCCeTextoCorrecao.Lines, edtCCeDtHrEvento.DateTime, edtCCeSeqEvento.Text);
 
                     if (response.isValid)
                     {
@@ -252,31 +254,49 @@
 
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first failure, showing a message and
-        /// focusing that field. The order is year, series, justification presence, justification
-        /// length, start number, end number.
+        /// focusing that field. The order is year, series, justification, start number and end
+        /// number, each one checked for presence before its content. The comparison between the
+        /// start and end numbers comes last.
         /// </summary>
         private bool ValidarCamposInutilizacao()
         {
+            int serie;
+            int numeroInicial;
+            int numeroFinal;
+
             if (string.IsNullOrEmpty(edtInutAno.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Ano"));
                 edtInutAno.Focus();
                 return false;
             }
+            else if (!AnoInutilizacaoValido(edtInutAno.Text))
+            {
+                ControlMessage.ShowMessage("O Ano deve ser informado com 2 ou 4 dígitos, de 2000 até o ano atual.");
+                edtInutAno.Focus();
+                return false;
+            }
             else if (string.IsNullOrEmpty(edtInutSerie.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Série"));
                 edtInutSerie.Focus();
                 return false;
             }
+            else if (!LerNumeroDoCampo(edtInutSerie.Text, 0, 999, out serie))
+            {
+                ControlMessage.ShowMessage("A Série deve ser um número de 0 a 999.");
+                edtInutSerie.Focus();
+                return false;
+            }
             else if (string.IsNullOrEmpty(edtInutJustificativa.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Justificativa"));
                 edtInutJustificativa.Focus();
                 return false;
             }
-            else if (!string.IsNullOrEmpty(edtInutJustificativa.Text) &&
-                ((edtInutJustificativa.Text.Length < 15) || edtInutJustificativa.Text.Length > 60))
+            // Measured without the outer spaces, because the justification is sent trimmed.
+            else if (edtInutJustificativa.Text.Trim().Length < 15 ||
+                edtInutJustificativa.Text.Trim().Length > 60)
             {
                 ControlMessage.ShowMessage("A Justificativa deve ter de 15 a 60 caracteres.");
                 edtInutJustificativa.Focus();
@@ -288,28 +308,55 @@
                 edtInutNumero_I.Focus();
                 return false;
             }
+            else if (!LerNumeroDoCampo(edtInutNumero_I.Text, 1, 999999999, out numeroInicial))
+            {
+                ControlMessage.ShowMessage("O Número Inicial deve ser um número de 1 a 999999999.");
+                edtInutNumero_I.Focus();
+                return false;
+            }
             else if (string.IsNullOrEmpty(edtInutNumero_F.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Número Final"));
                 edtInutNumero_F.Focus();
                 return false;
             }
+            else if (!LerNumeroDoCampo(edtInutNumero_F.Text, 1, 999999999, out numeroFinal))
+            {
+                ControlMessage.ShowMessage("O Número Final deve ser um número de 1 a 999999999.");
+                edtInutNumero_F.Focus();
+                return false;
+            }
+            else if (numeroInicial > numeroFinal)
+            {
+                ControlMessage.ShowMessage("O Número Final deve ser maior ou igual ao Número Inicial.");
+                edtInutNumero_F.Focus();
+                return false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Checks key, date-time and sequence for presence, in that order, and stops at the first
-        /// one missing.
+        /// Checks key, date-time, sequence and correction text, in that order, and stops at the
+        /// first failure. All four are required, and all but the date-time also have their content
+        /// checked.
         /// </summary>
         private bool ValidarCamposCartaCorrecao()
         {
+            int seqEvento;
+
             if (string.IsNullOrEmpty(edtCCeChave.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Chave CT-e"));
                 edtCCeChave.Focus();
                 return false;
             }
+            else if (!ChaveCTeValida(NormalizarChaveCTe(edtCCeChave.Text)))
+            {
+                ControlMessage.ShowMessage("A Chave CT-e deve ter 44 dígitos, ser do modelo 57 e ter o dígito verificador correto.");
+                edtCCeChave.Focus();
+                return false;
+            }
             else if (string.IsNullOrEmpty(edtCCeDtHrEvento.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Data / Hora do Evento"));
@@ -322,8 +369,19 @@
                 edtCCeSeqEvento.Focus();
                 return false;
             }
-            else if (!string.IsNullOrEmpty(edtCCeTextoCorrecao.Text) &&
-                ((edtCCeTextoCorrecao.Text.Length < 15) || edtCCeTextoCorrecao.Text.Length > 1000))
+            else if (!LerNumeroDoCampo(edtCCeSeqEvento.Text, 1, 999, out seqEvento))
+            {
+                ControlMessage.ShowMessage("A Seq. Evento deve ser um número de 1 a 999.");
+                edtCCeSeqEvento.Focus();
+                return false;
+            }
+            else if (string.IsNullOrEmpty(edtCCeTextoCorrecao.Text) || edtCCeTextoCorrecao.Text.Trim().Length == 0)
+            {
+                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Texto da Carta de Correção"));
+                edtCCeTextoCorrecao.Focus();
+                return false;
+            }
+            else if (edtCCeTextoCorrecao.Text.Trim().Length < 15 || edtCCeTextoCorrecao.Text.Length > 1000)
             {
                 ControlMessage.ShowMessage("O Texto da Carta de Correção deve ter de 15 a 1000 caracteres.");
                 edtCCeTextoCorrecao.Focus();
@@ -331,6 +389,93 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a text made only of digits and checks it against the limits, both included. Signs,
+        /// spaces and separators are refused, so an accepted text can be sent as it is.
+        /// </summary>
+        private static bool LerNumeroDoCampo(string texto, int minimo, int maximo, out int numero)
+        {
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero) &&
+                numero >= minimo && numero <= maximo;
+        }
+
+        /// <summary>
+        /// Accepts the year with 2 or 4 digits, from 2000 to the current year. Two digits are read
+        /// as 20xx.
+        /// </summary>
+        private static bool AnoInutilizacaoValido(string texto)
+        {
+            int ano;
+            if ((texto.Length != 2 && texto.Length != 4) || !LerNumeroDoCampo(texto, 0, 9999, out ano))
+                return false;
+
+            if (texto.Length == 2)
+                ano += 2000;
+
+            return ano >= 2000 && ano <= DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Drops spaces and punctuation from a typed key. Letters are kept, so that ChaveCTeValida
+        /// refuses them instead of accepting a key the user did not type.
+        /// </summary>
+        private static string NormalizarChaveCTe(string texto)
+        {
+            string chave = string.Empty;
+            foreach (char caractere in texto)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    chave += caractere;
+            }
+            return chave;
+        }
+
+        /// <summary>
+        /// Checks the 44 digits, the model 57 and the check digit of a key without separators.
+        /// </summary>
+        private static bool ChaveCTeValida(string chave)
+        {
+            if (chave.Length != 44 || chave.Substring(20, 2) != "57")
+                return false;
+
+            // Modulo 11 over the first 43 digits, from right to left, with weights 2 to 9.
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                    return false;
+                soma += (chave[i] - '0') * peso;
+                peso = (peso == 9 ? 2 : peso + 1);
+            }
+
+            int resto = soma % 11;
+            int digito = (resto < 2 ? 0 : 11 - resto);
+            return chave[43] - '0' == digito;
+        }
+
+        /// <summary>
+        /// Builds the inutilization question with the range to be sent. Call it only after
+        /// ValidarCamposInutilizacao, because it converts both numbers.
+        /// </summary>
+        private string MontarConfirmacaoInutilizacao()
+        {
+            int quantidade = Convert.ToInt32(edtInutNumero_F.Text) - Convert.ToInt32(edtInutNumero_I.Text) + 1;
+
+            return string.Format("Desejar confirmar a Inutilização desta faixa de numeração ?\n" +
+                "Ano: {0}\nSérie: {1}\nNumeração: {2} a {3}\nQuantidade de números: {4}",
+                edtInutAno.Text, edtInutSerie.Text, edtInutNumero_I.Text, edtInutNumero_F.Text, quantidade);
+        }
+
+        /// <summary>
+        /// Builds the correction-letter question with the key and sequence to be sent.
+        /// </summary>
+        private string MontarConfirmacaoCartaCorrecao()
+        {
+            return string.Format("Desejar enviar a Carta de Correção ?\nChave CT-e: {0}\nSeq. Evento: {1}",
+                NormalizarChaveCTe(edtCCeChave.Text), edtCCeSeqEvento.Text);
         }
 
         /// <summary>
